The distances at which the CPU uses the Kagiko, Sadako, Botan, speed-up and camouflage skills are scattered over five long per-level switches. Many levels repeat the same band, and Kagiko and Sadako each spell out the same rule about walls. Tuning difficulty means finding and comparing numbers buried in near-identical return lines, where one level is easily missed. Make the minimum and maximum distances for these five skills readable and adjustable together, level by level, and state the wall rule only once. The CPU must decide exactly as it does today at every level.

The five decisions involved here all have the same skeleton. A null target returns false, then a switch over ThinkLevel returns false for level 1, and levels 2 to 9 each call InRange with a literal minimum and maximum. The numbers are the only thing a designer cares about, yet they sit inside the control flow, two to a line, in separate switches.

The repetition hides what is really going on. The speed-up switch spells out a band of 0 to 10 four times, for levels 2 to 5, before it starts to move. Camouflage does the same for the same levels. Botan has identical bands for levels 6 and 7 and again for levels 8 and 9. Reading whether a skill gets stricter or looser with level means scanning up to twenty lines and ignoring most of each one.

Kagiko and Sadako add a second repetition. Both reject a wall in sight at levels 2 and 3, ignore walls at levels 4 to 6, and demand a wall from level 7. Each switch encodes that rule as a trailing IsWallInSight term on some cases and not on others, so changing the rule today means touching five lines in each switch and getting the negation right every time.

The cause is that data is written as code. I want the bands as tables and the lookup as one small method. Each table has one row per level, with the minimum in the first column and the maximum in the second, and the five tables stand together near the top of the class beside the existing level threshold constant. That placement lets someone compare skills without jumping between methods.

I use two-dimensional float arrays. A dictionary keyed by level, or a small struct carrying the level, would make the level explicit in each entry, but it costs a line per level and brings back much of the length I am trying to lose. Since every one of these skills has a band for every level from 2 to 9, a dense table fits. I keep four rows per source line and mark them with the levels they cover, so nobody has to count from the start.

The first row stands for level 2, and I name that offset RANGE_TABLE_FIRST_LEVEL instead of leaving a bare 2 in the arithmetic. I could pad the tables with a dummy row for level 1, but then some pair of numbers would have to mean never, and I would be relying on how InRange treats it. Leaving level 1 out and refusing levels without a row is clearer.

The lookup, inLevelRange, subtracts the offset and checks the row against both ends of the table before reading it. This matters because the present switches quietly return false for anything outside 1 to 9. At level 1 the row is -1, and at level 10 it is 8, which equals the row count; both must give false and not an index exception. The upper check uses the table's own length, so a table with a missing row turns a skill off at the top level and does not crash the CPU update.

Take a concrete case: Kagiko at level 8 with a target at distance 5 and a wall in sight. Today the level 8 case asks for 2 to 6 and a wall, so the answer is true. With the table, the row is 6, which holds 2 and 6, the band accepts the target, and the wall rule for level 7 and above returns what IsWallInSight returns, so the answer is again true. Without the wall, both give false.

A second case is camouflage at level 9 with a target at distance 10. The present case asks for 20 to 30 and refuses. The new lookup reads row 7, which holds 20 and 30, and refuses as well. At level 3 the band is 0 to 10, so a target at distance 5 is accepted both ways.

For the wall rule I write isWallRuleMet with three outcomes: up to level 3 it returns the negated wall test, from level 7 it returns the wall test, and in between it returns true without testing. Its lower branch would also cover level 1, but the callers ask for the band first, and a level with no row has already failed there. Keeping the band first also keeps the present order, in which the wall test only runs once the distance fits.

I considered folding the wall rule into the tables as a third column. It would be more general, but the two skills that use it follow the same levels exactly, and the other three have no wall condition at all. A column would repeat the rule in the data instead of in the code, which is no real gain. One method that both skills call says plainly that they share it.

One term disappears: level 9 of Sadako ends with an alternative that accepts a null target. The null check just above the switch returns false before that can ever be reached, so the alternative has no effect. Carrying it over would only suggest a behaviour that does not exist. The null checks themselves stay where they are, ahead of the new lookup.

I limit this to the five skills whose bands run unbroken from level 2 to level 9. Forcing a skill that lacks a band at some level, or that ties distance to some other condition, into the same shape would need sentinel rows. CpuAgentBrain creates this class with a parameterless constructor, and since the tables are private static data nothing changes for it. ThinkLevel is probably an int, given how it is switched on and compared, so the subtraction should need no cast. The header comment gains a sentence pointing at the tables.

A test should pin every band by level, taking a point comfortably inside and one outside for levels 2 to 9 in each of the five skills, so a swapped row shows up at once. For Kagiko and Sadako it should try each level with and without a wall, with levels 3, 4, 6 and 7 as the interesting boundaries. Levels 1 and 10 should answer false for all five. I would also assert that each table has eight rows of two columns, because a missing row fails silently by design.

@@ -3,7 +3,8 @@
  * button, and where it turns while holding. renewUseSkillState first releases when the unit is
  * locked, cannot use its skill, is jumping or is sliding. It then picks a per-skill predicate by
  * skill ID, whose thresholds depend on ThinkLevel 1 to 9; level 1 returns false in every level
- * table. Some predicates must stay true for 0.3 seconds before a press. The KurehaIssen and
+ * table. Five predicates read their InRange bounds from the range tables near the top of the
+ * class. Some predicates must stay true for 0.3 seconds before a press. The KurehaIssen and
  * JoukaSlash skills also run a press-then-check-end cycle that shares pressStartTime and sets
  * ControlType, which TurningPos reads to choose a facing point. Handlers subscribed in
  * RegisterEvent maintain isKillNow, which two of the predicates read.
@@ -18,6 +19,35 @@
 	/// Below this ThinkLevel, isChangeCurrentSkill never asks to switch skills.
 	/// </summary>
 	private const int CHANGE_SELECT_SKILL_THRESHOLD_LEVEL = 6;
+
+	/// <summary>
+	/// ThinkLevel that the first row of every range table below stands for. Level 1 has no row
+	/// because it never uses these skills.
+	/// </summary>
+	private const int RANGE_TABLE_FIRST_LEVEL = 2;
+	// Range tables, read through inLevelRange. Each row is one ThinkLevel, from 2 to 9, and holds
+	// the minimum and maximum distance passed to InRange.
+	private static readonly float[,] KagikoRanges = {
+		{ 0f, 11f }, { 0f, 8f }, { 0f, 8f }, { 0f, 7f }, // levels 2 to 5
+		{ 1f, 7f }, { 2f, 7f }, { 2f, 6f }, { 2f, 6f }, // levels 6 to 9
+	};
+	private static readonly float[,] SadakoRanges = {
+		{ 0f, 10f }, { 0f, 9f }, { 0f, 9f }, { 0f, 9f }, // levels 2 to 5
+		{ 4f, 9f }, { 4f, 9f }, { 3f, 8f }, { 2f, 7f }, // levels 6 to 9
+	};
+	private static readonly float[,] BotanRanges = {
+		{ 0f, 12f }, { 0f, 10f }, { 0f, 8f }, { 1f, 8f }, // levels 2 to 5
+		{ 1f, 7f }, { 1f, 7f }, { 2f, 7f }, { 2f, 7f }, // levels 6 to 9
+	};
+	private static readonly float[,] SpeedUpRanges = {
+		{ 0f, 10f }, { 0f, 10f }, { 0f, 10f }, { 0f, 10f }, // levels 2 to 5
+		{ 1f, 11f }, { 1f, 14f }, { 3f, 17f }, { 5f, 20f }, // levels 6 to 9
+	};
+	private static readonly float[,] CamouflageRanges = {
+		{ 0f, 10f }, { 0f, 10f }, { 0f, 10f }, { 0f, 10f }, // levels 2 to 5
+		{ 10f, 15f }, { 13f, 20f }, { 18f, 25f }, { 20f, 30f }, // levels 6 to 9
+	};
+
 	/// <summary>
 	/// Time at which the current delayed predicate first came back true. renewUseSkillState presses
 	/// only once 0.3 seconds have passed since then, and clears this to null whenever the predicate
@@ -228,6 +258,20 @@
 		}
 	}
 	/// <summary>
+	/// Wall rule shared by the Kagiko and Sadako predicates: a wall in sight blocks use up to
+	/// level 3, is ignored at levels 4 to 6, and is required from level 7.
+	/// </summary>
+	private bool isWallRuleMet(IBattlePlayerUnit target)
+	{
+		if (this.ThinkLevel <= 3) {
+			return !this.IsWallInSight(target);
+		}
+		if (this.ThinkLevel >= 7) {
+			return this.IsWallInSight(target);
+		}
+		return true;
+	}
+	/// <summary>
 	/// Levels 2 and 3 fire only with no wall in sight, levels 4 to 6 ignore walls, and levels 7 to
 	/// 9 require IsWallInSight. The InRange upper bound narrows and a lower bound appears as the
 	/// level rises. Levels outside 1 to 9 return false.
@@ -237,18 +281,7 @@
 		if (target == null) {
 			return false;
 		}
-		switch (this.ThinkLevel) {
-			case 1: return false;
-			case 2: return this.InRange(target, 0f, 11f) && !this.IsWallInSight(target);
-			case 3: return this.InRange(target, 0f, 8f) && !this.IsWallInSight(target);
-			case 4: return this.InRange(target, 0f, 8f);
-			case 5: return this.InRange(target, 0f, 7f);
-			case 6: return this.InRange(target, 1f, 7f);
-			case 7: return this.InRange(target, 2f, 7f) && this.IsWallInSight(target);
-			case 8: return this.InRange(target, 2f, 6f) && this.IsWallInSight(target);
-			case 9: return this.InRange(target, 2f, 6f) && this.IsWallInSight(target);
-		}
-		return false;
+		return this.inLevelRange(target, KagikoRanges) && this.isWallRuleMet(target);
 	}
 
 	private bool isTryUsingChinonSkill(IBattlePlayerUnit target) {
@@ -359,27 +392,7 @@
 		if (target == null) {
 			return false;
 		}
-		switch (this.ThinkLevel) {
-			case 1:
-				return false;
-			case 2:
-				return this.InRange(target, 0f, 10f) && !this.IsWallInSight(target);
-			case 3:
-				return this.InRange(target, 0f, 9f) && !this.IsWallInSight(target);
-			case 4:
-				return this.InRange(target, 0f, 9f);
-			case 5:
-				return this.InRange(target, 0f, 9f);
-			case 6:
-				return this.InRange(target, 4f, 9f);
-			case 7:
-				return this.InRange(target, 4f, 9f) && this.IsWallInSight(target);
-			case 8:
-				return this.InRange(target, 3f, 8f) && this.IsWallInSight(target);
-			case 9:
-				return (this.InRange(target, 2f, 7f) && this.IsWallInSight(target)) || target == null;
-		}
-		return false;
+		return this.inLevelRange(target, SadakoRanges) && this.isWallRuleMet(target);
 	}
 	/// <summary>
 	/// A plain InRange table with no wall or gauge checks. The upper bound falls from 12 to 7, and
@@ -390,27 +403,7 @@
 		if (target == null) {
 			return false;
 		}
-		switch (this.ThinkLevel) {
-			case 1:
-				return false;
-			case 2:
-				return this.InRange(target, 0f, 12f);
-			case 3:
-				return this.InRange(target, 0f, 10f);
-			case 4:
-				return this.InRange(target, 0f, 8f);
-			case 5:
-				return this.InRange(target, 1f, 8f);
-			case 6:
-				return this.InRange(target, 1f, 7f);
-			case 7:
-				return this.InRange(target, 1f, 7f);
-			case 8:
-				return this.InRange(target, 2f, 7f);
-			case 9:
-				return this.InRange(target, 2f, 7f);
-		}
-		return false;
+		return this.inLevelRange(target, BotanRanges);
 	}
 	/// <summary>
 	/// Start predicate for KurehaIssen. When a target exists, it clears pressStartTime and sets
@@ -773,6 +766,18 @@
 			}
 		}
 		return false;
+	}
+	/// <summary>
+	/// InRange with the bounds that the given range table holds for the current ThinkLevel. A
+	/// level without a row, such as level 1, returns false.
+	/// </summary>
+	private bool inLevelRange(IBattlePlayerUnit target, float[,] ranges)
+	{
+		int row = this.ThinkLevel - RANGE_TABLE_FIRST_LEVEL;
+		if (row < 0 || row >= ranges.GetLength(0)) {
+			return false;
+		}
+		return this.InRange(target, ranges[row, 0], ranges[row, 1]);
 	}
 	private void OnChangePhase(GameMainPhaseDefine.Phase fromPhase, GameMainPhaseDefine.Phase toPhase)
 	{
@@ -843,27 +848,7 @@
 		if (target == null) {
 			return false;
 		}
-		switch (this.ThinkLevel) {
-			case 1:
-				return false;
-			case 2:
-				return this.InRange(target, 0f, 10f);
-			case 3:
-				return this.InRange(target, 0f, 10f);
-			case 4:
-				return this.InRange(target, 0f, 10f);
-			case 5:
-				return this.InRange(target, 0f, 10f);
-			case 6:
-				return this.InRange(target, 1f, 11f);
-			case 7:
-				return this.InRange(target, 1f, 14f);
-			case 8:
-				return this.InRange(target, 3f, 17f);
-			case 9:
-				return this.InRange(target, 5f, 20f);
-		}
-		return false;
+		return this.inLevelRange(target, SpeedUpRanges);
 	}
 	/// <summary>
 	/// From level 6, the InRange bounds move upward, ending at 20 to 30 for level 9. Higher levels
@@ -874,27 +859,7 @@
 		if (target == null) {
 			return false;
 		}
-		switch (this.ThinkLevel) {
-			case 1:
-				return false;
-			case 2:
-				return this.InRange(target, 0f, 10f);
-			case 3:
-				return this.InRange(target, 0f, 10f);
-			case 4:
-				return this.InRange(target, 0f, 10f);
-			case 5:
-				return this.InRange(target, 0f, 10f);
-			case 6:
-				return this.InRange(target, 10f, 15f);
-			case 7:
-				return this.InRange(target, 13f, 20f);
-			case 8:
-				return this.InRange(target, 18f, 25f);
-			case 9:
-				return this.InRange(target, 20f, 30f);
-		}
-		return false;
+		return this.inLevelRange(target, CamouflageRanges);
 	}
 	private bool isTryUsingChargeMainSkillGauge(IBattlePlayerUnit target)
 	{
